GoToCityScene promises that its callback runs once the city scene has loaded, but the callback fires immediately, while the previous scene is still active. It should run only when the city is really there, including when the city reloads itself, so follow-up work finds the city's objects.

GoToCityScene switches the state machine to cityState and then, in the same call, invokes _onSceneLoaded. Entering that state probably asks SceneManager to load the scene, and Unity only finishes such a load in the next frame. The comment's promise is therefore broken: the callback runs against the scene being left, and anything it looks up or creates there is wrong or about to be thrown away.

Take a caller on the world map. Today, when its callback runs, the active scene is still "WorldMap", so ActualGameStateBasedOnCurrentScene gives WorldMap. With the wait in place the callback runs only when that method gives City. Take a caller already in the city who enters it again: the method gives City straight away, so checking the scene name alone would let the callback through against the outgoing city. That is why one frame is always passed before the check.

I considered subscribing to the scene manager's loaded event. It would need unsubscribing, and if the state machine ignores a change to the state it is already in, which still has to be checked, no load would happen and the callback would hang until some later visit. A coroutine on this component covers that case too: it waits a frame, sees the city active and goes on. Each call gets its own wait, so two callers do not overwrite each other's callback, and a call without a callback still starts nothing.

Callers will notice that the callback no longer runs before GoToCityScene returns, so I state that in the comment. An exception in the callback also no longer reaches the caller. If the player is sent elsewhere before the city becomes active, the callback waits for the next time it is. A test should start from the world map, confirm the callback has not run on return, then advance frames and confirm it runs exactly once with the city active; a second case should start from the city itself.

@@ -236,14 +236,15 @@
     }
 
     /// <summary>
-    /// _onSceneLoaded runs once the city scene has loaded.
+    /// _onSceneLoaded runs once the city scene has loaded, in the next frame at the earliest and so
+    /// never before this method returns.
     /// </summary>
     public void GoToCityScene(Hashtable _parameters = null, Action _onSceneLoaded = null)
     {
         fsm.ChangeState(cityState, _parameters);
         if (_onSceneLoaded != null)
         {
-            _onSceneLoaded();
+            StartCoroutine(RunWhenCitySceneLoaded(_onSceneLoaded));
         }
     }
 
@@ -253,6 +254,18 @@
     public bool IsTransitionAcitve()
     {
         return fsm.GetCurrentState() == loadingState;
+    }
+
+    /// <summary>
+    /// Runs _onSceneLoaded when the city is the active scene. A scene load only finishes in the next
+    /// frame, so that frame is always waited for: when the city is entered from the city, the scene
+    /// being left has the same name.
+    /// </summary>
+    private IEnumerator RunWhenCitySceneLoaded(Action _onSceneLoaded)
+    {
+        yield return null;
+        yield return new WaitUntil(() => ActualGameStateBasedOnCurrentScene() == GameStates.City);
+        _onSceneLoaded();
     }
 
     public GameStates ActualGameStateBasedOnCurrentScene()
